The supplemental data reports a single framework version under `dotnet.version`, but a host can have several .NET Framework versions installed side by side. `FrameworkVersionData` describes one of them, yet two such objects cannot be ranked, and nothing turns a list of them into the reported value. Each caller has to do that itself and can easily misjudge service packs, which are strings.

Given the detected versions, the data object should report the newest, ranked by version and then numerically by service pack. Entries without a version are ignored, and if none is usable the current value stays. The key and text format must not change.

`DotNetVersion` is a plain string property sent as `dotnet.version`, so it holds exactly one framework version. `FrameworkVersionData` is declared without any interface, so it has no order. Between the two there is a gap: code that has found several installed frameworks has to pick one, format it and assign the string, and nothing in these classes helps with the choice.

The choice is less trivial than it looks, because `ServicePack` is a string. Suppose a host yields version 3.0 with service pack "2" and version 3.0 with service pack "10". A caller who compares the service packs as text gets "2" as the larger one and reports "3.0 SP2". Sorting a list that holds those two objects does not help today either: with no `IComparable` on the class, the default comparer throws `InvalidOperationException`.

I put the ordering on `FrameworkVersionData` itself by implementing `IComparable<FrameworkVersionData>`, and I give `ServerSupplementalData` a `SetDotNetVersion` method that takes the detected versions and keeps the newest. The ordering needs only the two values that `FrameworkVersionData` holds, so it belongs there. The selection belongs next to the property it fills. With this in place, the 3.0 pair gives "3.0 SP10" whichever entry comes first, because the service packs compare as 2 and 10.

A mixed list shows the first level of the order. With 2.0 at service pack "2" and 3.5 at service pack "1", the version decides before the service pack is looked at, so `DotNetVersion` becomes "3.5 SP1". The text still comes from the existing `ToString`, which joins the version, " SP" and the service pack, so the server receives the same format as before.

The alternative would be to change `DotNetVersion` into a list, or to add the remaining versions to `CustomProperties`. Both change what goes over the wire, and a server probably relies on `dotnet.version` being a single string. Parsing ready-made strings such as "3.5 SP1" back into versions would also work, but it takes apart text that the structured object already holds as separate values. Keeping the property settable and adding a method beside it leaves every existing assignment valid.

For the version part I use `Comparer<Version>.Default`, which already sorts null below any value, so `CompareTo` needs no separate branch for a missing version. The service pack goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only and gives the same answer on every machine. Null, empty or non-numeric text counts as 0. An odd value such as "beta" therefore ranks level with no service pack, and detection does not fail because of it. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

`SetDotNetVersion` skips null entries and entries with a null `Version`. An entry with a service pack but no version would otherwise be formatted as " SP1" when it is the only one, and that is useless to a reader. If no entry remains, the method leaves `DotNetVersion` alone, so a value assigned earlier survives an empty detection result. When two entries rank equally, the first one stays, because only a strictly greater candidate replaces it. An empty sequence is the way to say that nothing was found; a null sequence is a caller error, and the `foreach` fails on it.

One property of `Version` is worth knowing. An unset build component is -1, so 4.0 sorts below 4.0.0, and in that case the service pack is never consulted. I leave this as it is, because it is the platform's own ordering and a more specific version number is a reasonable one to prefer. The header comment says that the helper only formats a framework version, which stops being true, so it has to mention ordering as well.

Tests should pin down the two examples above in both input orders, since a selection bug often shows up in only one of them. They should also cover a list with a null entry and a versionless entry next to a valid one, an empty list with `DotNetVersion` already set, and a non-numeric service pack compared with "1". Serializing a filled object is a useful last check: the method is not a data member, so the set of keys should come out the same as today.

@@ -1,16 +1,20 @@
 /*
  * Descriptive data about the host environment. The DataContract class reports the container, OS,
  * .NET version and CPU under dotted keys, plus a free-form custom map. The two helper classes
- * carry no contract attributes: one formats a framework version, and the other holds three
- * sampling numbers.
+ * carry no contract attributes: one formats and orders framework versions, and the other holds
+ * three sampling numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages.ServerSupplementalData
 {
-    public class FrameworkVersionData
+    /// <summary>
+    /// One framework version found on the host. Instances sort from oldest to newest.
+    /// </summary>
+    public class FrameworkVersionData : IComparable<FrameworkVersionData>
     {
         public Version Version { get; set; }
 
@@ -40,6 +44,33 @@
                 return this.Version + " SP" + this.ServicePack;
             }
         }
+
+        /// <summary>
+        /// Compares the versions first and the service packs second. A null Version sorts below
+        /// every other version.
+        /// </summary>
+        public int CompareTo(FrameworkVersionData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<Version>.Default.Compare(this.Version, other.Version);
+            if (result == 0)
+            {
+                result = this.GetServicePackNumber().CompareTo(other.GetServicePackNumber());
+            }
+            return result;
+        }
+
+        // ServicePack is text, so it is compared as a number to put "10" above "2". A missing or
+        // non-numeric service pack counts as 0.
+        private int GetServicePackNumber()
+        {
+            int number;
+            return int.TryParse(this.ServicePack, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 
     /// <summary>
@@ -67,6 +98,9 @@
         [DataMember(Name = "os.name")]
         public string OSName { get; set; }
 
+        /// <summary>
+        /// A single version. Use SetDotNetVersion to pick it from several installed ones.
+        /// </summary>
         [DataMember(Name = "dotnet.version")]
         public string DotNetVersion { get; set; }
 
@@ -79,5 +113,26 @@
         /// </summary>
         [DataMember(Name = "custom")]
         public Dictionary<string, object> CustomProperties { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Sets DotNetVersion to the newest of the installed versions. Entries without a version
+        /// are skipped, and DotNetVersion keeps its value when no entry is left.
+        /// </summary>
+        public void SetDotNetVersion(IEnumerable<FrameworkVersionData> installed)
+        {
+            FrameworkVersionData newest = null;
+            foreach (FrameworkVersionData candidate in installed)
+            {
+                if (candidate != null && candidate.Version != null && candidate.CompareTo(newest) > 0)
+                {
+                    newest = candidate;
+                }
+            }
+
+            if (newest != null)
+            {
+                this.DotNetVersion = newest.ToString();
+            }
+        }
     }
 }
